MsSqlServerSequentialGuidCreator can only stamp a GUID with the current moment. Rows imported or backfilled with an older creation date therefore get keys that sort as if they were created today, which defeats the time ordering. Let callers pass a DateTime to NewGuid and get a GUID carrying that time. Local times should be converted to UTC, and times of unspecified kind taken as UTC. A time the two-byte day count cannot represent, before 2000-01-01 or after 2179-06-06 UTC, should raise ArgumentOutOfRangeException rather than sort wrongly. NewGuid without arguments must behave as it does now.

The only public way in is NewGuid without arguments, and it hands over to a private builder that reads DateTime.UtcNow itself. The day count and the time of day both come from that local value. The clock is therefore fixed inside the builder, and nobody outside can say which moment a GUID should stand for.

That suits a row that is created now, but not a row that already has a date. The class exists so that the timestamp in the last six bytes decides the order under SQL Server. If a record from March 2024 is brought in later, its key carries the moment of the import and sorts after everything made in between. Several persistence models call NewGuid() for their keys, so those calls must keep compiling and keep meaning "now".

The encoding itself needs no change. The builder should take the moment as a parameter, with the parameterless NewGuid passing DateTime.UtcNow and a new overload passing the caller's value. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled assemblies bind to. I also don't want a second builder beside this one, since two copies of the encoding could drift apart and then keys from the two paths would no longer interleave correctly.

Accepting arbitrary dates exposes a limit that the current clock does not reach in practice. Only the two low bytes of the day count are kept, so it wraps after 65536 days from 2000-01-01. Counting forward, 65535 days lands on 2179-06-06, which is the last usable day. At midnight UTC on 2179-06-07 the count is 65536, its low two bytes are zero, and the key would sort with the first day of 2000.

Dates before the base are just as bad. TimeSpan.Days truncates toward zero, so 1999-12-31 12:00 UTC is minus half a day and gives a day count of 0 with a noon time of day, exactly what 2000-01-01 12:00 gives. One day earlier the count is -1, whose low two bytes are 65535, so it would sort at the very end. A silently misplaced key is worse than an error, so the overload throws ArgumentOutOfRangeException for anything below the base date or at or past the end date. The check belongs in the overload and not in the builder: the parameterless call has never thrown on a strange system clock, and it should not start now.

DateTime.Kind needs a decision as well, because subtracting Ticks ignores it. A local value used as it stands would be shifted by the zone offset against keys made from UtcNow, so local times go through ToUniversalTime. For Unspecified, ToUniversalTime would assume local time, and the same stored date could then give different timestamps on machines in different zones. Values read from a database often arrive as Unspecified, so I take them as UTC and say so in the documentation. The conversion has to come before the range check, since the limits are UTC moments.

Take 2024-03-01 12:00 UTC as an example. Today there is no call that accepts it, and a GUID made during an import carries the import time. With the overload, the day count is 8826 and the time of day is 43,200,000 ms times 30, or 1,296,000,000, the same noon figure the existing comment works out. The default DateTime, by contrast, lies in year 1 and is refused, which also catches a creation date that was never filled in.

Passing the same moment twice must still give two different GUIDs. It does, because the array starts out as a fresh random GUID and only its last six bytes are overwritten. The consequence is that timestamps falling in the same 1/30 ms unit share their time bytes, and their relative order depends on the random part. That matters more once callers can pass identical dates for a whole batch, so it deserves a sentence beside the unit calculation. The class summary also has to speak of later timestamps rather than later creation, since the two can now differ.

Tests should pin the last six bytes for a known UTC moment, and check that a local value and its UTC equivalent give the same six. An Unspecified value should match the UTC value with the same ticks. The bounds need exact cases: 2000-01-01 00:00 and the last tick of 2179-06-06 are accepted, while one tick before the first and one tick after the second throw. Two calls with one timestamp should differ as whole GUIDs, and ordering is best compared through SqlGuid, because Guid's own comparison follows a different byte order.

@@ -3,17 +3,42 @@
 namespace Selratia.Framework.SequentialGuids
 {
     /// <summary>
-    /// Builds GUIDs whose last six bytes hold a timestamp, so values created later sort later under
-    /// SQL Server's uniqueidentifier ordering.
+    /// Builds GUIDs whose last six bytes hold a timestamp, either the current time or one given by
+    /// the caller, so values with a later timestamp sort later under SQL Server's uniqueidentifier
+    /// ordering.
     /// </summary>
     public static class MsSqlServerSequentialGuidCreator
     {
+        private static readonly DateTime BaseDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // First moment whose day count no longer fits in two bytes.
+        private static readonly DateTime EndDate = BaseDate.AddDays(65536);
+
         public static Guid NewGuid()
         {
-            return NewSqlServerSequentialCombGuid();
+            return NewSqlServerSequentialCombGuid(DateTime.UtcNow);
         }
 
-        private static Guid NewSqlServerSequentialCombGuid()
+        /// <summary>
+        /// Creates a GUID that carries the given time instead of the current one, for example for
+        /// imported rows. Local times are converted to UTC; unspecified ones are taken as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before 2000-01-01 or after 2179-06-06 UTC.
+        /// </exception>
+        public static Guid NewGuid(DateTime timestamp)
+        {
+            DateTime utcTimestamp = ToUtc(timestamp);
+            if (utcTimestamp < BaseDate || utcTimestamp >= EndDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp,
+                    "The timestamp must lie between 2000-01-01 and 2179-06-06 UTC.");
+            }
+
+            return NewSqlServerSequentialCombGuid(utcTimestamp);
+        }
+
+        private static Guid NewSqlServerSequentialCombGuid(DateTime utcTimestamp)
         {
             // Random bytes fill the first ten positions; only the last six are overwritten with
             // time.
@@ -21,17 +46,14 @@
 
             // Days counted from 2000-01-01 UTC; only the two low bytes are kept, so the day count
             // wraps after 65536 days.
-            DateTime baseDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime now = DateTime.UtcNow;
-
-            // Get the days and milliseconds which will be used to build the byte string 
-            TimeSpan days = new TimeSpan(now.Ticks - baseDate.Ticks);
-            TimeSpan msecs = now.TimeOfDay;
+            TimeSpan days = new TimeSpan(utcTimestamp.Ticks - BaseDate.Ticks);
+            TimeSpan msecs = utcTimestamp.TimeOfDay;
 
             // Convert to a byte array 
             byte[] daysArray = BitConverter.GetBytes(days.Days);
             // Time of day in 1/30 ms units: at noon, 43,200,000 ms × 30 = 1,296,000,000, which
-            // fits in the four bytes copied below.
+            // fits in the four bytes copied below. Timestamps within the same unit get the same
+            // bytes, so the random part decides their order.
             byte[] msecsArray = BitConverter.GetBytes((long)(msecs.TotalMilliseconds * 30));
 
             // Reverse the bytes to match SQL Servers ordering 
@@ -45,6 +67,12 @@
             Array.Copy(msecsArray, msecsArray.Length - 4, guidArray, guidArray.Length - 4, 4);
 
             return new System.Guid(guidArray);
+        }
+
+        // Values read from a database often have an unspecified kind; they are taken as UTC.
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
         }
 
         /// <summary>
